The checkandsend tests check the 999 envelope only when the file is compliant. For rejected files the theory only looks for fragments such as IK5 and AK9 codes. A rejection 999 whose SE01 miscounts its own IK3/IK4 segments, whose AK1/AK2 point at the wrong group or transaction set, or whose ISA fails to reverse the sender and receiver would still pass. Every written 999 should be held to the same envelope rules, and AK9 should agree with the AK2 and IK5 segments it summarises. The ST02 mismatch case and the "no 999, no check" refusals also need pinning down.

Today the only place that checks a 999 as a whole is CheckAndSendAcknowledgesAndSendsACompliantFile. It reads sample.999 through Segments. It asserts the ISA prefix with PAYER01 and SPONSOR01 swapped, checks that the ISA is 106 characters, checks the six transaction segments from ST to SE exactly, and checks that ack[8] and ack[9] are GE and IEA carrying the 999's own GS06 and ISA13. Those positional checks only work because the compliant 999 has a fixed shape of ten segments.

CheckAndSendReportsEachBrokenRule does something much weaker. It joins the segments of broken.999 with "~" and calls Assert.Contains for an IK3/IK4/IK5 fragment and an AK9 prefix. Rejection 999s are the ones whose size varies, because some broken rules add IK3 and IK4 segments. So these are the files where a wrong SE01 is most likely, and nothing checks them.

Take the DTP case. The expected fragment is "IK3*DTP*20*2300*3~IK3*DTP*20**8~IK4*3**8*20240231~IK5*R*5". If the 999 holds ST, AK1, AK2, those four segments, AK9 and SE, then SE01 must be 9. The current assertions would accept "SE*6*0001" just as readily, because that count is never compared with anything. The REF case works the same way: ST, AK1, AK2, the IK3, IK5, AK9 and SE make 7. Again, only the fragments are checked.

The cause is that the envelope rules live inline in one test and use fixed indexes. So I want one helper that reads the 999 written for a given incoming file and checks everything that holds for any 999. Both the compliant test and the theory will use it.

I name it Acknowledgment and give it the incoming path. It derives the 999 name from that path: "sample.834" gives "sample.999" and "broken.834" gives "broken.999", which matches the names the tests already use. It returns the segments so the callers can keep their specific assertions.

The helper does two kinds of checking. First, the checks that need only the 999 itself. The ISA is 106 characters, which is the same "length plus one" reasoning as before. The 999 has its own ST02, and SE02 must equal it. SE01 must equal ack.Length - 4, because ST is at index 2, SE is third from the end, and GE and IEA follow SE. GE must be "GE*1*" plus GS06, and IEA must be "IEA*1*" plus ISA13, found from the end of the array instead of at indexes 8 and 9. GS01 must be FA, the functional identifier X12 gives to acknowledgment groups. GS08 must equal ST03, so that the group and the set name the same implementation guide.

For AK9 I read the segment just before SE. Its third element must equal the number of AK2 segments, and its fourth must equal the number of segments starting with "IK5*A". I checked this rule against every expected AK9 in the tests. "AK9*A*1*1*1" has one AK2 and one IK5*A. "AK9*R*1*1*0" goes with an IK5*R. Both GE cases, "AK9*R*2*1*1*5" and "AK9*R*1*1*1*4", still carry "IK5*A", and their counts fit. I leave AK9's second element, the declared set count, alone, because the GE01 case shows it echoes the sender's claim of 2.

Second, the checks against the incoming file, which the helper also splits with Segments. The 999 must trade places: its ISA05/ISA06 equal the incoming ISA07/ISA08 and the other way round. AK1 must be the incoming GS01, GS06 and GS08. AK2 must be the incoming ST01, ST02 and ST03. For the sample these come to "AK1*BE*101*005010X220A1" and "AK2*834*0001*005010X220A1", which the compliant test already expects literally. So for that file the AK1 and AK2 checks add no new demands, they only generalise them.

An alternative would be to copy the positional assertions into the theory. The indexes differ per InlineData, though, and the theory would need an expected segment count per row, which is easy to get wrong by hand. Deriving positions from the array length and the rules from the incoming file keeps each row as short as it is today.

The compliant test keeps every check it has. The ISA prefix stays, the six exact transaction segments stay, and the GE and IEA checks at 8 and 9 stay. I add Assert.Equal(10, ack.Length) so those positions are pinned rather than assumed. The 106-character check moves into the helper, which every caller runs, and its comment moves with it. I also mend the comment above the GE and IEA checks, since the segment count is now asserted rather than described.

The theory now passes Acknowledgment(file) to string.Join, so every broken row also proves a sound envelope. It also asserts that "broken.834 is compliant" never shows up in the log. That substring is not part of "broken.834 is not compliant", so the check is safe.

I also add a row that changes ST02 instead of SE02. It replaces "ST*834*0001" with "ST*834*0002", expects "Line 37: SE02 0001 differs from ST02 0002.", "IK5*R*3" and "AK9*R*1*1*0", and mirrors the existing SE02 row. This row is what makes the AK2 check bite. With today's code nothing would notice a 999 that answered "AK2*834*0001" for a set whose ST02 is 0002. With the helper, AK2 must read "AK2*834*0002*...". Sample's own Assert.Contains guards the replacement, so if the ST line ever changes the row fails loudly instead of testing an unedited file.

The refusal test gets two sharper checks. The log already says no 999 is written for short.834, so I assert that Acknowledgments/short.999 does not exist. Helper code must not be used there, since there is no readable ISA to compare. For the missing-module case, the comment says checkandsend refuses "before any check". I assert that "sample.834 is compliant" is absent, which is the message a check of the unedited sample would log. I do not assert that the Acknowledgments folder is missing, because the first half of that test may already have created it.

In the background check test, a.834 carries the wrong SE01. Beyond finding "Line 37: SE01 is 34", I assert that "a.834 is compliant" never appears. This substring cannot match "b.834 is compliant".

All the new calls are Path, File and Linq methods or Xunit asserts that the file already uses, so no import changes. The file's header comment lists its helpers, so it gains a sentence about Acknowledgment. Names and behaviour of the existing tests stay as they are.

@@ -2,7 +2,8 @@
  * Tests the exchange module's command-line jobs without a database. Each test gets a fresh
  * exchange folder in EdiExchangeDir and a new log item, and Dispose clears the setting. Sample
  * writes an edited copy of the sample 834, and Segments splits a written file back into its
- * segments. The tests then read results from the log text, the 999 files under Acknowledgments,
+ * segments. Acknowledgment reads the 999 written for an incoming file and checks its envelope
+ * against that file. The tests then read results from the log text, the 999 files under Acknowledgments,
  * the Outgoing folder and TransmissionLog.txt.
  */
 using System;
@@ -67,6 +68,58 @@
             return File.ReadAllText(file).Split('~').Select(s => s.Trim()).Where(s => s != "").ToArray();
         }
 
+        /// <summary>
+        /// The segments of the 999 written for an incoming file, after checking the rules every
+        /// 999 must keep whether it accepts or rejects: the ISA is 106 characters and reverses the
+        /// incoming sender and receiver, AK1 and AK2 name the incoming group and transaction set,
+        /// SE01 counts the 999's own transaction set, AK9 agrees with its AK2 and IK5 segments,
+        /// and GE and IEA close GS and ISA.
+        /// </summary>
+        private string[] Acknowledgment(string incoming)
+        {
+            string[] ack = Segments(Path.Combine(_exchange, "Acknowledgments", Path.GetFileNameWithoutExtension(incoming) + ".999"));
+            string[] source = Segments(incoming);
+
+            // Segments stripped the ~ terminator, so the full 106-character ISA is the segment
+            // length plus one.
+            Assert.Equal(106, ack[0].Length + 1);
+            string[] isa = ack[0].Split('*');
+            string[] sourceIsa = source[0].Split('*');
+            // The 999 goes back to whoever sent the file, so ISA05/ISA06 and ISA07/ISA08 trade
+            // places.
+            Assert.Equal(sourceIsa[7], isa[5]);
+            Assert.Equal(sourceIsa[8], isa[6]);
+            Assert.Equal(sourceIsa[5], isa[7]);
+            Assert.Equal(sourceIsa[6], isa[8]);
+
+            string[] gs = ack[1].Split('*');
+            string[] st = ack[2].Split('*');
+            Assert.StartsWith("ST*999*", ack[2]);
+            // GS01 FA marks a group of acknowledgments, and GS08 names the same guide as ST03.
+            Assert.Equal("FA", gs[1]);
+            Assert.Equal(st[3], gs[8]);
+
+            // AK1 answers the incoming GS01, GS06 and GS08, and AK2 the incoming ST01, ST02 and ST03.
+            string[] sourceGs = source[1].Split('*');
+            string[] sourceSt = source[2].Split('*');
+            Assert.Equal(string.Join("*", "AK1", sourceGs[1], sourceGs[6], sourceGs[8]), ack[3]);
+            Assert.Equal(string.Join("*", "AK2", sourceSt[1], sourceSt[2], sourceSt[3]), ack[4]);
+
+            // AK9 comes just before SE. Its third element counts the AK2 segments and its fourth
+            // the accepted ones.
+            string[] ak9 = ack[ack.Length - 4].Split('*');
+            Assert.Equal("AK9", ak9[0]);
+            Assert.Equal(ack.Count(s => s.StartsWith("AK2*")).ToString(), ak9[3]);
+            Assert.Equal(ack.Count(s => s.StartsWith("IK5*A")).ToString(), ak9[4]);
+
+            // SE is followed only by GE and IEA, and it counts every segment from ST at index 2 up
+            // to itself.
+            Assert.Equal("SE*" + (ack.Length - 4) + "*" + st[2], ack[ack.Length - 3]);
+            Assert.Equal("GE*1*" + gs[6], ack[ack.Length - 2]);
+            Assert.Equal("IEA*1*" + isa[13], ack[ack.Length - 1]);
+            return ack;
+        }
+
         [Fact]
         public void AutoWithoutAutoprocessOptionsSaysSoAndAutoWithAFileTakesThatFile()
         {
@@ -106,16 +159,17 @@
 
             Assert.Contains("sample.834 is compliant: 1 transaction set(s).", Log);
             Assert.DoesNotContain("Error:", Log);
-            string[] ack = Segments(Path.Combine(_exchange, "Acknowledgments", "sample.999"));
+            // Acknowledgment also checks the 106-character ISA and the envelope rules shared by
+            // every 999.
+            string[] ack = Acknowledgment(file);
             // The 999's ISA names PAYER01 as sender and SPONSOR01 as receiver, the reverse of the
             // incoming interchange.
             Assert.StartsWith("ISA*00*          *00*          *ZZ*PAYER01        *ZZ*SPONSOR01      *", ack[0]);
-            // Segments stripped the ~ terminator, so the full 106-character ISA is the segment
-            // length plus one.
-            Assert.Equal(106, ack[0].Length + 1);
+            // ISA, GS, the six transaction segments, GE and IEA.
+            Assert.Equal(10, ack.Length);
             Assert.Equal(new[] { "ST*999*0001*005010X231A1", "AK1*BE*101*005010X220A1", "AK2*834*0001*005010X220A1", "IK5*A", "AK9*A*1*1*1", "SE*6*0001" },
                 ack.Skip(2).Take(6));
-            // ack[8] is GE and ack[9] is IEA, after ISA, GS and the six transaction segments.
+            // ack[8] is GE and ack[9] is IEA, as the length above fixes.
             // Their control numbers must match GS06 and ISA13 of the 999 itself.
             Assert.Equal("GE*1*" + ack[1].Split('*')[6], ack[8]);
             Assert.Equal("IEA*1*" + ack[0].Split('*')[13], ack[9]);
@@ -142,6 +196,7 @@
             "IK3*REF*8*2000*3~IK5*R*4*5", "AK9*R*1*1*0")]
         [InlineData("HD*021**DEN*DENTAL PLAN*FAM~\nDTP*348*D8*20240201~\nLS", "HD*021**DEN*DENTAL PLAN*FAM~\nDTP*349*D8*20240231~\nLS",
             "Line 22: The coverage dates DTP*348 of the coverage HD*DEN are missing.", "IK3*DTP*20*2300*3~IK3*DTP*20**8~IK4*3**8*20240231~IK5*R*5", "AK9*R")]
+        [InlineData("ST*834*0001", "ST*834*0002", "Line 37: SE02 0001 differs from ST02 0002.", "AK2*834*0002*005010X220A1~IK5*R*3", "AK9*R*1*1*0")]
         public void CheckAndSendReportsEachBrokenRule(string from, string to, string error, string ack, string ak9)
         {
             string file = Sample("broken.834", from, to);
@@ -151,7 +206,10 @@
             Assert.Contains(error, Log);
             Assert.Contains("Error: broken.834 is not compliant", Log);
             Assert.Contains("broken.834 is not sent to the trading partner: it is not compliant.", Log);
-            string text = string.Join("~", Segments(Path.Combine(_exchange, "Acknowledgments", "broken.999")));
+            Assert.DoesNotContain("broken.834 is compliant", Log);
+            // A rejecting 999 keeps the same envelope rules as an accepting one, with SE01 counting
+            // its IK3 and IK4 segments too.
+            string text = string.Join("~", Acknowledgment(file));
             Assert.Contains(ack, text);
             Assert.Contains(ak9, text);
             // A non-compliant file is never sent, so the Outgoing folder is never created.
@@ -167,12 +225,15 @@
             TestEnvironment.RunCommandLine(file + ",checkandsend,y");
             Assert.Contains("Error: short.834: The ISA segment is not 106 characters long", Log);
             Assert.Contains("Error: No 999 acknowledgment is written for short.834: its ISA cannot be read.", Log);
+            Assert.False(File.Exists(Path.Combine(_exchange, "Acknowledgments", "short.999")));
 
             // Without EdiExchangeDir, checkandsend refuses before any check.
             Registry834.GetRegistryWrapper()["EdiExchangeDir"] = null;
             LogUtil.NewLogItem();
             TestEnvironment.RunCommandLine(Sample("sample.834") + ",checkandsend");
             Assert.Contains("Error: The exchange module is not set: the setting EdiExchangeDir names no folder.", Log);
+            // Refusing before any check means the unedited sample is never reported compliant.
+            Assert.DoesNotContain("sample.834 is compliant", Log);
         }
 
         [Fact]
@@ -193,6 +254,7 @@
             Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
             Assert.Equal(2, checkedFiles);
             Assert.Contains("Line 37: SE01 is 34", Log);
+            Assert.DoesNotContain("a.834 is compliant", Log);
             Assert.Contains("b.834 is compliant", Log);
 
             checkedFiles = 0;
